Both ways of asking for the next color can return one that vanishes into the background. Palette cycling skips one background-like entry and returns the following one unchecked, so two pale entries in a row on white give an invisible series. Shifting gives up when the shift loops, has no effect on a gray, or is too small to survive rounding.

Cycling should return the next entry that stands out, or the present result if none does. Repeated shifts should add up without rounding in between, and any usable shift should end in a visible color. Without a usable shift, the color should only be converted once.

The job of both NextColor overloads is to hand back a color that can be seen against backColor, and each of them stops trying a little too early. In the palette overload the index moves one entry on, that entry is compared with the background on all three channels, and if it is within the limit of 10 the index moves once more. Whatever sits there is returned, and the comment above it says plainly that it is not checked.

A configured palette makes that easy to hit. Take entries FFFFFF, FDFDFD, FF0000 and 0000FF, with blue as the current color and a white background. Blue matches index 3, the step wraps to index 0, white is near white, so the index goes to 1 and FDFDFD is returned. It differs from the background by 2 on each channel, which nobody can read on a chart. With the new loop, index 0 and index 1 are both rejected and index 2, red, comes back.

The natural shape is a walk over the whole palette, starting one past the match and wrapping with a modulo. When the first entry is clear, or the first is near and the second is clear, the walk gives exactly what the present lines give. Only a third or later candidate is new. That matters because the callers I know of mostly use this overload, either with a chart's background fill or with the current color passed as its own background.

The last step of the walk lands on the matched entry itself. I want that included: if the current color is the only one that stands out, repeating it is better than returning something invisible. If every entry is near the background there is no good answer in the palette, so I return the second entry after the match, which is what the present double step gives. With one entry that is index 0, and with two it is the matched entry, same as now. I would rather not invent a color there, since a configured palette is a deliberate choice.

The shift overload has a different problem. It converts to HSL, applies the three changes, converts back to RGB, and if the result is within 5 of the background on every channel it calls itself with that RGB result. Every repeat therefore starts from a color already truncated to whole channels. The set in shiftSeen ends the recursion as soon as a color comes up twice, and at that point the background-like color is simply returned.

A small change shows it. Take pure red on a red background with a hue change of 0.0005. One step raises green by 255 times 6 times 0.0005, which is 0.765 and truncates to 0, so the result is red again. The recursive call starts from the same red, gets the same red, finds it in the set, and red comes back on red. The shift is real but is thrown away each time.

If the hue is kept in HSL between steps, the same input makes progress. After six steps green is 4.59, truncated to 4 and still too near. After seven it is 5.355, truncated to 5, which is no longer less than 5 away, so 255,5,0 is returned. The conversion to RGB then serves only to test the result and to return it, never to feed the next step. This is the main reason to replace the recursion with a loop and not merely to loosen the test that ends it.

Seeing a color twice is also no longer a sound stopping rule, because a small shift legitimately produces the same RGB value several times on its way out. I use a fixed ceiling of 256 steps instead. That leaves room for very small changes, and the cost is a few hundred small conversions in the rare case where nothing works. It also lets the thread-static set and its ownership logic in the try and finally go, since all state lives in locals.

Some shifts can never leave the background. White on white with a hue change of 0.1 is the plain example: its saturation is zero, so hue has no effect, and today white is returned. For that case I fall back on luminosity, moving it by 0.1 downwards when the background's brightness is above 0.5 and upwards otherwise. White goes to a luminosity of 0.9, and 229.5 truncates to 229, giving 229,229,229.

One such move is enough, so no second loop is needed. The largest and smallest channels together sum to twice the luminosity, so a change of 0.1 moves one of them by at least about 25, while the color it starts from is less than 5 away from the background. The direction also keeps it in range: the stuck color's luminosity is close to the background's, so moving towards the far side of the middle cannot pass 0 or 1. Hue and saturation are kept, so a colored result stays in its family.

The three switch blocks are the same step written three times, with the switch there only so that break can leave early. Once the step sits inside a loop, repeating it in that form would be hard to read, so it becomes one helper taking a value and a change. The conditions stay as they are: zero, -1 or lower, and 1 or higher are ignored, and sums wrap by one outside the range. The first step computes the same components as before, so any first result already clear of the background is unchanged.

A call where none of the three changes is usable needs a decision. The caller has asked for no movement, so pushing the luminosity would be surprising. I return the color after a single conversion to HSL and back. Today such a call repeats the conversion when the color is near the background, and truncation can let it creep by a unit or so, which is not worth keeping. For real shifts that need several steps, results can likewise differ slightly from today, since intermediate rounding disappears.

The two overloads use different limits, 10 for the palette and 5 for shifts. I keep both, because merging them would alter which colors are accepted, but they get names and share one comparison. The comparison stays strict, so a channel exactly 10 or exactly 5 away still counts as clear. The header comment also needs to describe the walk and the luminosity fallback, as its present wording covers only a step past the given color and the repeated shift.

Tests should pin down the four-entry palette on white giving red, a palette entirely near the background giving the second entry after the match, and a palette with a single visible entry returning that entry when it is current. For shifts I would cover red on red with 0.0005 giving 255,5,0, white on white with a hue change giving 229 on each channel, and black on black going lighter. A call with all changes zero should come back without the luminosity move, and a shift that clears the background in one step should match the present result.

@@ -3,8 +3,9 @@
  * away from results that match a background color. The palette is built lazily into a static list
  * from a pipe-separated config value of hex codes, with an 18-color fallback. It stays cached
  * until Reset or CurrentList clears it. The palette overload of NextColor steps past the given
- * color, and the HSL overload shifts the color's components and repeats the shift while the result
- * stays near the background.
+ * color to the next entry that stands out from the background. The HSL overload shifts the color's
+ * components, keeps adding the same shift while the result stays near the background, and changes
+ * the luminosity when the shift alone cannot get away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         private static List<Color> colorList = null;
 
         /// <summary>
-        /// Colors produced so far in one chain of recursive HSL shifts on this thread; only the
-        /// outermost call creates and clears it.
-        /// </summary>
-        [ThreadStatic]
-        private static HashSet<int> shiftSeen;
+        /// Palette entries closer to the background than this on every channel are stepped over.
+        /// </summary>
+        private const int PaletteTolerance = 10;
+
+        /// <summary>
+        /// Shifted colors closer to the background than this on every channel are shifted again.
+        /// </summary>
+        private const int ShiftTolerance = 5;
+
+        /// <summary>
+        /// Number of times a shift is added before it is taken to be unable to leave the background.
+        /// </summary>
+        private const int MaxShiftSteps = 256;
+
+        /// <summary>
+        /// Luminosity change used when the shift cannot leave the background. It moves at least one
+        /// channel by about 25, well past ShiftTolerance.
+        /// </summary>
+        private const double LuminosityNudge = 0.1;
 
         public static string CurrentList(DRANERELCfg cfg)
         {
@@ -47,6 +62,20 @@
 
         public static void Reset() { colorList = null; }
 
+        /// <summary>
+        /// True when every channel of color is less than tolerance away from the background.
+        /// </summary>
+        private static bool IsNearBackground(Color color, Color backColor, int tolerance)
+        {
+            return Math.Abs(color.R - backColor.R) < tolerance
+                && Math.Abs(color.G - backColor.G) < tolerance
+                && Math.Abs(color.B - backColor.B) < tolerance;
+        }
+
+        /// <summary>
+        /// Returns the first palette entry after color that stands out from backColor. A color that
+        /// is not in the palette counts as its closest entry.
+        /// </summary>
         public static Color NextColor(Color color, Color backColor, DRANERELCfg cfg)
         {
             int matchIndex = -1;
@@ -119,91 +148,43 @@
                     }
                 }
             }
-            // Steps to the following entry and wraps from the last back to index 0. With the
-            // fallback list, Color.Red at index 1 yields Green, and Olive at index 17 yields Blue.
-            matchIndex++;
-            if (matchIndex >= colorList.Count) matchIndex = 0;
-
-            // If that entry is within 10 of the background on every channel, it is skipped once;
-            // the entry after it is returned without being checked against the background.
-            if (Math.Abs(colorList[matchIndex].R - backColor.R) < 10 && Math.Abs(colorList[matchIndex].G - backColor.G) < 10 && Math.Abs(colorList[matchIndex].B - backColor.B) < 10)
-            {
-                matchIndex++;
-                if (matchIndex >= colorList.Count) matchIndex = 0;
-            }
-            return colorList[matchIndex];
-        }
-
+            // Starts at the following entry and wraps from the last back to index 0. With the
+            // fallback list and a background unlike either result, Color.Red at index 1 yields
+            // Green, and Olive at index 17 yields Blue. The matched entry itself is tried last, so
+            // it is returned when it is the only one that stands out.
+            for (int step = 1; step <= colorList.Count; step++)
+            {
+                Color candidate = colorList[(matchIndex + step) % colorList.Count];
+                if (!IsNearBackground(candidate, backColor, PaletteTolerance)) return candidate;
+            }
+
+            // The whole palette is near the background; settle for the second entry after the match.
+            return colorList[(matchIndex + 2) % colorList.Count];
+        }
+
+        /// <summary>
+        /// Adds the changes to the color's hue, saturation and luminosity until the result stands
+        /// out from backColor. With no usable change, the color is only converted to HSL and back.
+        /// </summary>
         public static Color NextColor(Color color, double hueChange, double saturationChange, double luminosityChange, Color backColor)
         {
             HSL newHSL = RGB2HSL(color);
-            double newHue = newHSL.H;
-            double newSat = newHSL.S;
-            double newLum = newHSL.L;
-
-            // Each change applies only when it is non-zero and strictly between -1 and 1. Sums
-            // outside 0–1 wrap by one, so a hue of 0.9 shifted by 0.2 becomes 0.1. The switch
-            // exists only so break can skip the step.
-            switch (true)
-            {
-                case true:
-                    {
-                        if (hueChange == 0 || hueChange <= -1 || hueChange >= 1) break;
-                        newHue += hueChange;
-                        if (newHue > 1) newHue--;
-                        if (newHue < 0) newHue++;
-                        newHSL.H = newHue;
-                        break;
-                    }
-            }
-
-            switch (true)
-            {
-                case true:
-                    {
-                        if (saturationChange == 0 || saturationChange <= -1 || saturationChange >= 1) break;
-                        newSat += saturationChange;
-                        if (newSat > 1) newSat--;
-                        if (newSat < 0) newSat++;
-                        newHSL.S = newSat;
-                        break;
-                    }
-            }
-
-            switch (true)
-            {
-                case true:
-                    {
-                        if (luminosityChange == 0 || luminosityChange <= -1 || luminosityChange >= 1) break;
-                        newLum += luminosityChange;
-                        if (newLum > 1) newLum--;
-                        if (newLum < 0) newLum++;
-                        newHSL.L = newLum;
-                        break;
-                    }
-            }
-
-            Color newColor = HSL2RGB(newHSL);
-            // Applies the same shift again while the result has every channel within 5 of the
-            // background and has not been produced before in this chain.
-            if (Math.Abs(newColor.R - backColor.R) < 5 && Math.Abs(newColor.G - backColor.G) < 5 && Math.Abs(newColor.B - backColor.B) < 5)
-            {
-                // The outermost call owns the set and nulls it in finally, even on an exception.
-                // Add returns false for a repeated color, which ends the recursion when the shifts
-                // cycle.
-                bool outer = shiftSeen == null;
-                if (outer) shiftSeen = new HashSet<int>();
-                try
-                {
-                    if (shiftSeen.Add(newColor.ToArgb())) newColor = NextColor(newColor, hueChange, saturationChange, luminosityChange, backColor);
-                }
-                finally
-                {
-                    if (outer) shiftSeen = null;
-                }
-            }
-
-            return newColor;
+            if (!IsUsableShift(hueChange) && !IsUsableShift(saturationChange) && !IsUsableShift(luminosityChange)) return HSL2RGB(newHSL);
+
+            // The shift adds up in HSL and is never read back from the truncated RGB result, so a
+            // change too small to alter a channel in one step still counts after several.
+            for (int step = 0; step < MaxShiftSteps; step++)
+            {
+                newHSL.H = ShiftComponent(newHSL.H, hueChange);
+                newHSL.S = ShiftComponent(newHSL.S, saturationChange);
+                newHSL.L = ShiftComponent(newHSL.L, luminosityChange);
+
+                Color newColor = HSL2RGB(newHSL);
+                if (!IsNearBackground(newColor, backColor, ShiftTolerance)) return newColor;
+            }
+
+            // The shift cannot leave the background, as with a hue change on a gray.
+            return MoveOffBackground(newHSL, backColor);
         }
 
         /// <summary>
@@ -217,6 +198,27 @@
             hsl.L = color.GetBrightness();
             hsl.S = color.GetSaturation();
             return hsl;
+        }
+
+        /// <summary>
+        /// A change applies only when it is non-zero and strictly between -1 and 1.
+        /// </summary>
+        private static bool IsUsableShift(double change)
+        {
+            return !(change == 0 || change <= -1 || change >= 1);
+        }
+
+        /// <summary>
+        /// Adds a usable change to one HSL component. Sums outside 0–1 wrap by one, so a hue of 0.9
+        /// shifted by 0.2 becomes 0.1.
+        /// </summary>
+        private static double ShiftComponent(double value, double change)
+        {
+            if (!IsUsableShift(change)) return value;
+            value += change;
+            if (value > 1) value--;
+            if (value < 0) value++;
+            return value;
         }
 
         public static Color HSL2RGB(HSL hsl)
@@ -266,5 +268,18 @@
             // Channels are truncated rather than rounded, and the result is opaque.
             return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
         }
+
+        /// <summary>
+        /// Darkens a color that is near a light background, or lightens one near a dark background,
+        /// keeping its hue and saturation.
+        /// </summary>
+        private static Color MoveOffBackground(HSL hsl, Color backColor)
+        {
+            // The color is near the background, so its luminosity is too, and moving towards the
+            // other half of the scale cannot leave 0–1.
+            if (backColor.GetBrightness() > 0.5) hsl.L -= LuminosityNudge;
+            else hsl.L += LuminosityNudge;
+            return HSL2RGB(hsl);
+        }
     }
 }
